The extended timer pipe is a diagnostic aid, but it can only be turned on by setting EnableCstTimerPipe before the service starts. If the value is written later, nothing happens until a restart, and a restart often destroys the very state someone wants to inspect. The pipe should become available within a few seconds of the value appearing in a running service. Once started, it should keep serving until shutdown, even if the value is removed. While it is off the service should stay as quiet as today, and a failed registry read during that time must not bring it down.

The transport decides whether to serve exactly once. The constructor stores the result of IsDebugModeActive in debugModeEnabled, a readonly field, and the comment beside it says that a later change to the registry value has no effect on this instance. ExecuteAsync then branches on that field: it either logs the warning and runs the base server, or awaits the stopping token and does nothing else until shutdown.

The class is registered as a hosted singleton, so this instance lives as long as the service does. A decision frozen in its constructor is therefore frozen for the whole run of the process. That is awkward for a debugging aid, because the wish to use it usually comes up after something odd has already happened, and restarting to enable it throws that situation away.

The disabled branch is the natural place to solve this. It already sits idle for the life of the service, so it can spend that time looking for the value now and then. I replace the bare wait on the token with a wait that ends in one of two ways: the value appears, or shutdown is requested. When the value appears, control falls through to the same warning and the same base.ExecuteAsync call that an enabled start uses today, so there is still only one path that runs the server.

I considered making the switch work in both directions, stopping the server when the value goes away and starting it again when it returns. That would mean cancelling base.ExecuteAsync through a separate token and then entering it a second time. The existing comment about the error that this pipe server has stopped suggests the base treats stopping as noteworthy, and whether it tolerates being run twice would have to be checked first. Going from off to on gives the useful part and enters the base at most once. It also keeps the warning text honest, since the pipe really is active for this session once it is logged.

A registry change notification would be the other way to learn about the value, but the only registry access this class uses is GetRegistryValue on the IIpcRegistry it is given. Polling needs nothing more than that. I settle on ten seconds, which is short enough for a person who has just written the value and is waiting, and long enough that a background service is not waking constantly for a feature that is nearly always off. The interval becomes an internal virtual property next to RetryDelayInMilliseconds, so a test can derive from the class and shorten it.

Take a service that starts without the value and has it written 25 seconds after ExecuteAsync begins. Under the present lines debugModeEnabled is false, the else branch awaits stoppingToken, and the pipe never opens however long the service runs. Under the new lines the checks at roughly 10 and 20 seconds get null and continue, and the one at roughly 30 seconds gets a non-null result, sets the field, logs the warning and enters the base server. If the value is present at construction, the field is true from the start, the wait is skipped, and the warning and the base call follow straight away as they do now.

Shutdown during the wait needs care. Task.Delay takes stoppingToken, so a stop request ends the delay at once instead of after the remaining seconds. It does so with a TaskCanceledException, which derives from OperationCanceledException, so the existing handler right below the try block catches it and the server is never entered. A token that is already cancelled when the wait begins takes the same route, before any further registry read.

Repeated reads bring one new risk. Today the disabled mode touches the registry only in the constructor, so nothing can go wrong with it afterwards. An exception escaping from a later check would probably surface as a fault of the hosted service, which is a poor price for a pipe nobody asked for. I therefore treat a failed read as the value not being there and carry on. It is logged as a warning the first time only, because a persistent failure would otherwise repeat every ten seconds. The constructor's reading stays unguarded, as it is now.

The field loses its readonly modifier, and the registry has to be kept in a field for the later checks. After construction only the wait writes debugModeEnabled, and it runs within ExecuteAsync, so I see no need for locking. Several comments become false and have to follow: the file header says the setting holds for the object's lifetime, and the constructor comment says the same for the instance. The class summary should mention the one-way switch, since that is what someone using the pipe will want to know.

Tests should use a fake IIpcRegistry and a shortened interval. One returns null a couple of times and then a value, and expects the pipe to be opened once. One keeps returning null, cancels, and expects prompt completion with no pipe opened. One throws from a later read and then returns a value, and expects a single failure warning followed by a started server. One has the value from the beginning and confirms that no second read is made. The last removes the value after the start and confirms that the server keeps running.

@@ -1,8 +1,8 @@
 /*
  * Runs an admin-only, single-connection server pipe with no handshake, and serves only when a
- * registry value enables it. The constructor reads the registry once, so the setting holds for the
- * object's lifetime. ExecuteAsync then either runs the base pipe server or simply waits for
- * shutdown, which keeps the hosted service quiet when the pipe is off.
+ * registry value enables it. The constructor takes a first reading. If the value is absent then,
+ * ExecuteAsync keeps checking for it and runs the base pipe server once it appears. The switch is
+ * one-way: a started pipe serves until shutdown. While the pipe is off the hosted service is quiet.
  */
 using System;
 using System.Threading;
@@ -11,12 +11,15 @@
 namespace Intel.Cst.Ipc
 {
     /// <summary>
-    /// Transport used to talk to the extended timer service.
+    /// Transport used to talk to the extended timer service. It can be enabled while the service is
+    /// running, but once started it stays active until the service stops.
     /// </summary>
     class DebugServiceMessageTransport : NamedPipeServerMessageTransport<DebugServiceMessageTransport>
     {
         private readonly ILogger<NamedPipeServerMessageTransport<DebugServiceMessageTransport>> logger;
-        private readonly bool debugModeEnabled;
+        private readonly IIpcRegistry registry;
+        // Goes from false to true at most once, and never back.
+        private bool debugModeEnabled;
 
         public 
           DebugServiceMessageTransport(ILogger<NamedPipeServerMessageTransport<DebugServiceMessageTransport>> logger, 
@@ -24,8 +27,8 @@
           : base(logger, messageBroker, serializer, pipeFactory, pipeServerFactory, new NoOpHandshake(), 5 * 60 * 1000)
         {
             this.logger = logger;
-            // Checked once at construction, so a later change to the registry value has no effect
-            // on this instance.
+            this.registry = registry;
+            // First reading only. When the value is absent here, ExecuteAsync keeps looking for it.
             debugModeEnabled = IsDebugModeActive(registry);
         }
 
@@ -35,6 +38,9 @@
 
         internal override int RetryDelayInMilliseconds => 300;
 
+        // Time between two looks at the registry while the pipe is off.
+        internal virtual int DebugModePollIntervalInMilliseconds => 10 * 1000;
+
         internal override string IpcPipeName => "IntelCstServiceTimerPipe";
 
         private static bool IsDebugModeActive(IIpcRegistry registry)
@@ -42,6 +48,31 @@
             // Only the presence of the value matters: any non-null result enables the pipe,
             // whatever its content.
             return registry.GetRegistryValue("EnableCstTimerPipe") != null;
+        }
+
+        // Returns once the registry value is there. Shutdown ends the wait with an
+        // OperationCanceledException.
+        private async System.Threading.Tasks.Task WaitForDebugModeAsync(CancellationToken stoppingToken)
+        {
+            bool readFailureLogged = false;
+            while (!debugModeEnabled)
+            {
+                await System.Threading.Tasks.Task.Delay(DebugModePollIntervalInMilliseconds, stoppingToken);
+                try
+                {
+                    debugModeEnabled = IsDebugModeActive(registry);
+                }
+                catch (Exception e)
+                {
+                    // A failed read counts as an absent value. Only the first one is logged, since
+                    // the next look may well fail in the same way.
+                    if (!readFailureLogged)
+                    {
+                        logger.LogWarning($"{nameof(DebugServiceMessageTransport)}.{nameof(WaitForDebugModeAsync)}() Could not check whether the extended timer pipe is enabled: {e}");
+                        readFailureLogged = true;
+                    }
+                }
+            }
         }
 
         protected override bool IsAdminOnly()
@@ -53,18 +84,15 @@
         {
             try
             {
-                // Don't generate the error that this pipe server has stopped when debug mode is not active
-                if (debugModeEnabled)
+                // Don't generate the error that this pipe server has stopped when debug mode is not
+                // active: no pipe is opened before the registry value is there.
+                if (!debugModeEnabled)
                 {
-                    logger.LogWarning($"{nameof(DebugServiceMessageTransport)}.{nameof(ExecuteAsync)}() Extended timer pipe is active for this session.");
-                    await base.ExecuteAsync(stoppingToken);
+                    await WaitForDebugModeAsync(stoppingToken);
                 }
-                else
-                {
-                    // In disabled mode no pipe is opened and the method just waits on the stopping
-                    // token.
-                    await stoppingToken;
-                }
+
+                logger.LogWarning($"{nameof(DebugServiceMessageTransport)}.{nameof(ExecuteAsync)}() Extended timer pipe is active for this session.");
+                await base.ExecuteAsync(stoppingToken);
             }
             catch (OperationCanceledException)
             {
